Every test builds its settings by writing a new file into the system temp folder, and nothing ever deletes it. Each run of the suite leaves one stray settings file per test. On build machines and developer boxes these pile up, and on Windows the temp-file API eventually fails once the temp folder fills with such names. The tests should clean up after themselves: each test should delete the settings files it wrote once it finishes, whether it passes or fails. A file that cannot be deleted must not turn a passing test into a failing one.

The helper that feeds the controller its configuration takes an XML body, wraps it in a settings root, asks Path.GetTempFileName for a fresh path and writes the text there. The path goes straight into FileController.Initiate through the Controller helper, and then it is forgotten. Nothing keeps the path, so nothing can delete the file. Each call to Settings leaves one small file in the temp folder for good. A suite that runs on every build adds a handful of files per run, and this never stops.

The fix belongs in the test class, because this is the only place that knows it made the files. The tests need no other change; they already go through Controller for every configuration. That means the two helpers are the single choke point for the feature. If Settings records every path it hands out, one cleanup step can remove all of them.

xUnit already gives the hook I need. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or threw. So I make FenroLioTests implement IDisposable and give it a readonly List<string> of settings files. Settings and Controller stop being static so they can reach that list. Nothing outside the class calls them, and every test method is an instance method, so the calls inside the tests do not change. Dispose walks the list, deletes each file and clears the list.

I considered two other ways. The first is a try/finally in each test around the controller's use. That repeats the same cleanup in every test, and a new test that forgets it leaks again. The second is a shared class fixture that owns a temp directory and deletes it at the end of the class. That keeps files alive longer than they are needed and adds a fixture type for little gain. Per-instance disposal matches how xUnit already scopes a test, and it keeps the helpers' signatures as they are apart from dropping static.

The order inside Settings matters. Path.GetTempFileName creates an empty file on disk at once, not just a name. If WriteAllText then threw, a list filled after the write would never learn the path, and the empty file would leak. So I record the path right after getting it and before writing. File.Delete does not complain about a missing file, so a path that was recorded but whose file is already gone costs nothing.

Dispose itself must not throw. An exception from Dispose is reported as a test failure. A cleanup problem, such as the controller probably still holding the file open on Windows, or the temp folder being locked down, would then hide the real result. I catch IOException and UnauthorizedAccessException around each delete and move on to the next path, so one stubborn file does not keep the others. A short comment says why the catch is there. I clear the list at the end so a second Dispose call does nothing.

Take one test as an example, such as the one that builds a controller from a filetype LB of 4 alone. Today its Settings call creates something like tmpA1B2.tmp holding "<settings><filetype name='LB'>4</filetype></settings>". The test then checks that ApplyStartEndPost("body", null, null) gives "\r\nbody\r\n", and the file stays in the temp folder after the run. With the change, the assertion and its result are the same. When xUnit disposes the instance, settingsFiles holds that one path, File.Delete removes it, and the temp folder is back as it was. If the test had failed its assertion, Dispose would still run and remove the file.

Among the usings I add System for IDisposable and System.Collections.Generic for the list, next to the existing System.IO. The header comment says each test writes a new temp file. I extend it to say the instance deletes those files when it is disposed, so the comment stays true. No assertion, XML body or expected string changes. Every check keeps its exact strictness, and the only effect anyone would notice is that the temp folder stays clean.

Whether the cleanup works shows when the suite runs. After a run, no files with the settings content should remain in the temp folder. Every existing test should still pass unchanged. That shows making the helpers instance methods did not change what Initiate receives. I do not add a test that asserts on the test class's own cleanup. It would be checking the harness rather than FileController, and it would depend on when xUnit calls Dispose.

@@ -1,23 +1,31 @@
 /*
  * Tests FileController against settings XML: each test wraps its body in a settings root, writes
- * it to a new temp file and calls Initiate before use. The cases cover substitution and padding by
+ * it to a new temp file and calls Initiate before use. Every temp file a test writes is recorded and
+ * deleted when xUnit disposes that test's instance, so runs leave no settings files behind. The
+ * cases cover substitution and padding by
  * product, start and end posts with and without arguments, substitution order, and settings
  * without posts.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using FenroLio;
 using Xunit;
 
-public class FenroLioTests
+public class FenroLioTests : IDisposable
 {
-    static string Settings(string body)
+    readonly List<string> settingsFiles = new List<string>();
+
+    string Settings(string body)
     {
         string path = Path.GetTempFileName();
+        // GetTempFileName already created the file, so record it before writing in case the write fails.
+        settingsFiles.Add(path);
         File.WriteAllText(path, "<settings>" + body + "</settings>");
         return path;
     }
 
-    static FileController Controller(string body)
+    FileController Controller(string body)
     {
         FileController controller = new FileController();
         controller.Initiate(Settings(body));
@@ -78,4 +86,24 @@
         // With no posts configured, empty start and end lines still surround the body.
         Assert.Equal("\r\nbody\r\n", controller.ApplyStartEndPost("body", null, null));
     }
+
+    public void Dispose()
+    {
+        foreach (string path in settingsFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind; cleanup must not fail the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise for a file the temp folder will not let us remove.
+            }
+        }
+        settingsFiles.Clear();
+    }
 }
